The city button can start the same scene load more than once. recoveryTime is exposed, but nothing ever sets the input delay, so it has no effect. A mouse click is not gated at all, and a single tap can probably reach the button both as a touch and as a simulated mouse click. Every press also re-runs the loading overlay and LoadLevel.

Wanted: one accepted press starts exactly one load. After any accepted press, touch or mouse, further presses are ignored for recoveryTime frames. Once a load is under way, the button ignores everything.

Today the button has two entry points into buttons(). The Update path counts the private delay down and only accepts a single-finger touch when delay is zero. The phase must be Began and HitTest must land inside the texture. OnMouseUpAsButton calls buttons() unconditionally, and its own comment says mouse clicks pass no gate. buttons() then walks a chain of exact string comparisons on nameInfo. Each branch calls one of fourteen on methods. Every one of those methods activates loadingGO and calls Application.LoadLevel with its city name.

The gap is that delay is only ever decremented and never assigned. It starts at zero and stays there, so the delay==0 test in Update is always true. The public recoveryTime field, default 10, is never read anywhere. It looks like a tuning knob in the inspector but changes nothing.

A second gap sits between the two input paths. On touch devices Unity probably also raises the OnMouse events for touches, so one tap can reach buttons() twice. First the touch path fires on the Began frame, then OnMouseUpAsButton fires on release. A user who taps twice quickly while the next scene is loading does the same thing. Each call re-activates loadingGO and issues another LoadLevel.

Take nameInfo set to "rzym", which is roughly what the scene setup does when it assigns the city name and loading object. Under the present lines, a tap calls onRzym on the Began frame, and the release calls onRzym again. LoadLevel("rzym") is requested twice. Under the new lines, the first call to buttons() finds delay at zero and no load started. It sets delay to 10 and reaches onRzym, which starts the load and marks it as started. The release call then returns at the gate in buttons(), so only one LoadLevel is requested.

I want the gate in one place that both entry points share, so I put it at the top of buttons(). It returns early when delay is still positive or a load has already started. Otherwise it arms delay from recoveryTime and carries on to the name matching. The touch path keeps its own delay==0 check, which is now merely redundant rather than meaningless. OnMouseUpAsButton stays a plain call to buttons(), but its comment has to change, since mouse clicks now share the gate with touches.

I considered arming delay inside the touch branch of Update only. That would still let mouse clicks through ungated, which is exactly half of the problem. I also considered a timestamp-based cooldown, but delay is already a frame counter that Update decrements. recoveryTime reads naturally as a frame count next to it, so reusing that machinery is the smallest coherent fix.

recoveryTime is a public int and can be set to zero or a negative number in the inspector. Copying a negative value straight into delay would break the touch path permanently. Update only decrements while delay>0, and the touch branch requires delay==0, so a negative delay never recovers. I clamp with Mathf.Max(recoveryTime, 0), which is in UnityEngine and already imported. A zero or negative recoveryTime then simply means no cooldown.

The cooldown alone does not stop a second load if the user presses again after recoveryTime frames while the level is still loading. That is why I also keep a loadStarted flag. It should live in the shared path that actually performs the load, not only in buttons(). The fourteen on methods are public and may be invoked from elsewhere, for example by message or inspector wiring, and those calls should be protected too.

That shared path also removes the real duplication in the file. Fourteen copies of the same two lines differ only in the scene name string. I fold them into a private method that takes the scene name. Each public on method keeps its name and signature, and its body becomes a single call with the same literal it passed to LoadLevel before. Anything relying on onAmazonia through onSachara keeps working, and each still loads the same scene.

Ordering inside the shared method matters for the existing warning about loadingGO. If loadingGO is null, SetActive throws before LoadLevel runs. If I marked the load as started before that line, the exception would leave the button permanently dead. Today it simply throws again on the next press. So I set loadStarted after SetActive succeeds and immediately before LoadLevel. A missing loadingGO then behaves exactly as before, and the comment describing it moves with those lines and stays true.

I leave the buttons() chain itself alone. Its matching rules stay as they are: exact, case-sensitive comparison, with no load for an unknown name. One visible difference is that the cooldown is armed before matching. With nameInfo "Rzym", a press used to do nothing at all. Now it still loads nothing, but it also starts a 10-frame window during which further presses are ignored. That is harmless, because the result of any press during that window would be the same nothing.

Callers keep their current contract. The scene setup assigns loadingGO and nameInfo after adding the component and never touches recoveryTime. The default of 10 therefore now takes effect, where before it was inert. A scripted "click loadCity" arrives with delay at zero and no load started, so it loads exactly as it does today. Only a second click inside ten frames, or any click after a load has begun, is now dropped.

The header comment needs updating alongside the field. It should state that every accepted press, touch or mouse, waits recoveryTime frames before the next one counts. It should also say that the button goes quiet once a load starts. recoveryTime gets a summary explaining that it is a frame count. The delay comment and the touch comment in Update remain accurate.

A test should pin down several cases. Two presses in the same frame, or within recoveryTime frames, produce one LoadLevel call. A press after the window but after a load has started produces none. With recoveryTime set to 0 or to a negative number, a touch after a non-matching press is still accepted on the next frame. A null loadingGO still throws on each accepted press and never marks the load as started. Finally, each of the fourteen names still loads the scene of the same name.

@@ -3,6 +3,8 @@
  * texture, or a mouse click, calls buttons. buttons matches nameInfo against fourteen city names
  * and calls the matching on method. Each on method activates loadingGO and then loads the scene
  * whose name equals nameInfo. Unlike CityButton, nothing here checks unlock flags or isDemo.
+ * Every accepted press, touch or mouse, waits recoveryTime frames before the next one counts,
+ * and once a scene load has started the button ignores all further presses.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	/// unmatched value makes every click do nothing.
 	/// </summary>
 	public string nameInfo; // do paska obiektow 
+	/// <summary>
+	/// Number of frames after an accepted press during which further touches and clicks are
+	/// ignored; zero or less means no cooldown.
+	/// </summary>
 	public int recoveryTime = 10;
+	private bool loadStarted;	// a scene load is already under way
 	
 	private int delay;																//  delay of input
 
@@ -63,12 +70,16 @@
 	}
 	
 	public void OnMouseUpAsButton(){
-	// Mouse clicks pass no gate and go straight to buttons.
+	// Mouse clicks share the gate in buttons with touches.
 	buttons();
 	
 	}
 	
 	public void buttons(){
+	// A press inside the recovery window, or after a load has started, is ignored.
+	if(delay>0||loadStarted)return;
+	delay = Mathf.Max(recoveryTime, 0);
+	
 	// Names are compared exactly, case included, and no match means no scene load.
 	if(nameInfo == "amazonia")		//---
 			onAmazonia();
@@ -101,47 +112,41 @@
 	}
 	
 	public void onAmazonia(){
+					LoadCityScene("amazonia");}
+	public void onChiny(){
+					LoadCityScene("chiny");}
+	public void onEgipt(){
+					LoadCityScene("egipt");}
+	public void onJaponia(){
+					LoadCityScene("japonia");}
+	public void onKanion(){
+					LoadCityScene("kanion");}
+	public void onKaraiby(){
+					LoadCityScene("karaiby");}
+	public void onLondyn(){
+					LoadCityScene("londyn");}
+	public void onMadryt(){
+					LoadCityScene("madryt");}
+	public void onMoskwa(){
+					LoadCityScene("moskwa");}
+	public void onNorwegia(){
+					LoadCityScene("norwegia");}
+	public void onNY(){
+					LoadCityScene("ny");}
+	public void onParyz(){
+					LoadCityScene("paryz");}
+	public void onRzym(){
+					LoadCityScene("rzym");}
+	public void onSachara(){
+					LoadCityScene("sachara");}
+	
+	// Shared by every on method: once a load has started, a tap that also arrives as a mouse
+	// click, or another press while the scene streams in, cannot start a second load.
+	private void LoadCityScene(string scene){
+					if(loadStarted)return;
 					// loadingGO must be assigned; if it is null, this line throws before LoadLevel
 					// runs and the scene never loads.
 					loadingGO.SetActive(true);
-					Application.LoadLevel("amazonia");}
-	public void onChiny(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("chiny");}
-	public void onEgipt(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("egipt");}
-	public void onJaponia(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("japonia");}
-	public void onKanion(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("kanion");}
-	public void onKaraiby(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("karaiby");}
-	public void onLondyn(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("londyn");}
-	public void onMadryt(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("madryt");}
-	public void onMoskwa(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("moskwa");}
-	public void onNorwegia(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("norwegia");}
-	public void onNY(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("ny");}
-	public void onParyz(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("paryz");}
-	public void onRzym(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("rzym");}
-	public void onSachara(){
-					loadingGO.SetActive(true);
-					Application.LoadLevel("sachara");}
+					loadStarted = true;
+					Application.LoadLevel(scene);}
 }
